After a print dialog returns, the selected driver, printer and output port are available only as numeric offsets in the DevNames block. Each caller must lock the handle, scale the offsets and read the text by hand, which is easy to get wrong. Let callers get the three names as strings directly from the handle, with an ArgumentException if it cannot be locked. The existing declarations must keep working unchanged.

DevNames currently declares only four short fields, and three of them are offsets to strings stored in the same memory block. Copying the block into a DevNames instance therefore yields numbers and no text. To get the printer name, a caller must keep the locked pointer, convert an offset into a byte distance and read a string at that address. The comment on the fields says the offsets are counted in characters, which is easy to overlook when doing pointer arithmetic in bytes.

Take a Unicode block with offsets 4, 13 and 20, holding "winspool", "Office" and "LPT1:". Today, marshaling it gives wDeviceOffset equal to 13 and nothing more. A caller who adds 13 to the pointer lands on the second byte of a character inside "winspool", whereas "Office" starts at byte 26. With the new ReadNames method, the same handle gives Driver "winspool", Device "Office" and Output "LPT1:", because ReadName multiplies each offset by Marshal.SystemDefaultCharSize, which is 2 on current Windows.

I put the method on DevNames as a static member that takes the handle. An instance method would be less useful, because a marshaled copy contains only the four fields and no longer knows where the strings are. Static members also leave the sequential layout alone, so code that marshals DevNames today still sees the same four shorts. I return a named tuple of all three strings, since they come from one block and one lock is enough to read them. PtrToStringAuto goes together with SystemDefaultCharSize, so the width used for the offset and the encoding used for the text cannot disagree.

The lock needs care. GlobalLock returns zero when it fails, for example for a zero handle, and reading from that address would be an invalid memory access. ReadNames therefore throws an ArgumentException for hDevNames in that case. Returning empty strings would make a missing handle look like a printer without a name. Once the lock succeeds, a finally block calls GlobalUnlock, so the lock is released even if reading fails, and the returned strings are managed copies that remain valid afterwards. The method does not free the handle, because the caller may still want to pass it to another dialog, and its summary says so. The report view already locks pd.hDevMode itself and marshals the result, and that call is unaffected. The header comment claims that there is no logic here, which stops being true, so it has to mention the new method.

A test should build a global memory block with known offsets and Unicode strings, and check all three names. Strings of different lengths would expose both a byte-versus-character mistake and swapped offsets. A second case should pass a zero handle and expect the ArgumentException. Reading the same handle twice should give equal results, which confirms that the method leaves the block allocated and intact.

@@ -1,8 +1,10 @@
 /*
- * Declares Win32 interop for printing and for placing dialog windows, with no logic of its own.
+ * Declares Win32 interop for printing and for placing dialog windows. The only logic of its own
+ * is DevNames.ReadNames, which turns a DevNames handle into strings.
  * PrintDlg takes a PRINTDLG whose Flags combine PrintFlag bits. On return, its hDevMode and
  * hDevNames fields hold global memory handles whose contents follow the DevMode and DevNames
  * layouts; they are read by locking them with GlobalLock and releasing them with GlobalUnlock.
+ * DevNames.ReadNames does this locking and releasing itself.
  * GetDeviceCaps queries a device context such as the one PrintDlg can return in hDC, and
  * SendMessage with EM_SETTARGETDEVICE addresses a rich edit control.
  */
@@ -224,6 +226,34 @@
             public short wDeviceOffset;
             public short wOutputOffset;
             public short wDefault;
+
+            /// <summary>
+            /// Reads the driver, device and output port names from a global memory handle such as
+            /// PRINTDLG.hDevNames. The handle is not freed; that remains up to the caller.
+            /// </summary>
+            public static (string Driver, string Device, string Output) ReadNames(nint hDevNames)
+            {
+                nint block = GlobalLock(hDevNames);
+                if (block == 0)
+                    throw new ArgumentException("The DevNames handle cannot be locked.", nameof(hDevNames));
+                try
+                {
+                    DevNames names = Marshal.PtrToStructure<DevNames>(block)!;
+                    return (ReadName(block, names.wDriverOffset),
+                            ReadName(block, names.wDeviceOffset),
+                            ReadName(block, names.wOutputOffset));
+                }
+                finally
+                {
+                    GlobalUnlock(hDevNames);
+                }
+            }
+
+            private static string ReadName(nint block, short offset)
+            {
+                // The offset counts characters, so it is scaled to bytes first.
+                return Marshal.PtrToStringAuto(block + offset * Marshal.SystemDefaultCharSize)!;
+            }
         }
     }
 }
